The text form and the small comparison members of MediaInfo are far wordier than what they do. ToString is spread over two methods and guards its closing space with a check that can never fail, so the shape of the output has to be pieced together from a long run of separate appends. The operators and the object overload of Equals each wrap a single expression in a full body. Make these members short enough to read at a glance. The printed text must stay identical character for character, and comparisons must give the same answers as today.

What ToString produces is one fixed sentence with four values in it, yet the code hides that. It creates a StringBuilder, appends the label, a space and an opening brace separately, then hands over to PrintMembers, which makes eleven more appends for the names, the values and the commas between them. To know what the result looks like I have to replay all of it in my head, and a misplaced comma or space would be easy to miss.

The branch between the two methods is the most misleading part. ToString appends a space only if PrintMembers returns true, which suggests there is a case with nothing to print. There is none: PrintMembers has a single exit and it returns true. The condition therefore carries no information, and neither does the bool return type. Since PrintMembers is private and ToString is what calls it, folding the two together affects no other type.

I want the text written as one expression with one property per row, so that the source looks like the output. The label and opening brace are a plain string, and each following row is an interpolated string with the nameof label, the value and its separator. The last row ends with a space and an escaped closing brace, which gives the same ending the unconditional branch gives now. With no builder left, the System.Text import has no purpose and goes too.

I keep the explicit ToString call on each value inside the interpolation, even though it looks redundant. Today each value is turned into text by its own parameterless ToString and only then appended. If I passed the values themselves, the interpolation machinery would choose how to format them, and for a type that supports formatting that could be a different overload. I would have to check CmTime and Avalonia.Size to rule that out, and calling ToString directly makes the question moot.

Take audio-only media with no known duration and no seeking: HasVideo false, VideoSize null, Duration null, IsSeekable false. The present code gives "AvFoundationPreparedInfo { HasVideo = False, VideoSize = , Duration = , IsSeekable = False }". In the new form the null nullables still yield empty text, so the row for VideoSize gives "VideoSize = , " and the whole string is the same. The comment above ToString, which mentions exactly that "VideoSize = ," output, remains true. The label does not match the type name, which is odd, but renaming it would change text that someone may be searching logs for, so I leave it alone.

The comparison members are a smaller case of the same wordiness. The inequality operator negates the equality operator, the equality operator forwards to Equals, and the object overload is a type test followed by the typed Equals. Each is a single return inside braces. Written as expression bodies they say the same thing in one row each. For two values a and b that are equal, a != b still evaluates !(a == b) and gives false; a null or a boxed string passed to the object overload still fails the pattern and gives false.

I considered a record struct, which would supply equality and the operators by itself. That depends on the language version the project builds with, which I would have to check first, and the custom label would still need a hand-written ToString. Tidying the existing members gets most of the readability without that dependency. Callers are unaffected either way: Decoder constructs a MediaInfo and exposes it through the task from GetPreparationTask, and no public signature changes here.

A test should pin the full string for two values: the audio-only one above, and one where HasVideo and IsSeekable are true and both nullables are set, with the expected middle part built from the ToString of the size and the duration. Exact comparison matters, because the spaces next to the braces are what this kind of rewrite could most easily get wrong. A few assertions on ==, != and Equals with null and with an unrelated object would cover the rest.

@@ -5,7 +5,6 @@
  * all cover the four properties in order.
  */
 using System;
-using System.Text;
 
 #nullable enable
 #pragma warning disable IDE0055
@@ -41,44 +40,15 @@
     /// Null nullable members print as empty text. For audio-only media this gives "VideoSize = ,"
     /// in the output.
     /// </summary>
-    public override string ToString()
-    {
-        var builder = new StringBuilder();
-        builder.Append("AvFoundationPreparedInfo");
-        builder.Append(' ');
-        builder.Append("{ ");
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
+    public override string ToString() =>
+        "AvFoundationPreparedInfo { "
+        + $"{nameof(HasVideo)} = {HasVideo.ToString()}, "
+        + $"{nameof(VideoSize)} = {VideoSize.ToString()}, "
+        + $"{nameof(Duration)} = {Duration.ToString()}, "
+        + $"{nameof(IsSeekable)} = {IsSeekable.ToString()} }}";
 
-    private bool PrintMembers(StringBuilder builder)
-    {
-        builder.Append($"{nameof(HasVideo)} = ");
-        builder.Append(HasVideo.ToString());
-        builder.Append(", ");
-        builder.Append($"{nameof(VideoSize)} = ");
-        builder.Append(VideoSize.ToString());
-        builder.Append(", ");
-        builder.Append($"{nameof(Duration)} = ");
-        builder.Append(Duration.ToString());
-        builder.Append(", ");
-        builder.Append($"{nameof(IsSeekable)} = ");
-        builder.Append(IsSeekable.ToString());
-        return true;
-    }
-
-    public static bool operator !=(MediaInfo left, MediaInfo right)
-    {
-        return !(left == right);
-    }
-    public static bool operator ==(MediaInfo left, MediaInfo right)
-    {
-        return left.Equals(right);
-    }
+    public static bool operator !=(MediaInfo left, MediaInfo right) => !(left == right);
+    public static bool operator ==(MediaInfo left, MediaInfo right) => left.Equals(right);
 
     /// <summary>
     /// Each step multiplies the running value by the same constant and adds the next property's
@@ -93,10 +63,7 @@
         return hashCode;
     }
 
-    public override bool Equals(object? obj)
-    {
-        return obj is MediaInfo other && Equals(other);
-    }
+    public override bool Equals(object? obj) => obj is MediaInfo other && Equals(other);
 
     public bool Equals(MediaInfo other)
     {
